When a conversion log entry or batch goes out through the CAP publisher instead of over HTTP, the sender gets nothing back, so it has no way to learn what the consumer made of it. Callers should be able to name, per publish, a topic on which they want the consumer's reply, for single entries and batches alike. Existing calls must keep compiling and publish as they do now. A blank reply topic should be refused, and so should either of the two log topics themselves, since a reply there would land among the log entries.

The static Add and BatchAdd each hand a DTO to capPublisher.Publish under a topic constant and return void. The summary on the static Add says it outright: passing a publisher selects the CAP path, and no reply comes back. For fire-and-forget logging that is acceptable, but a sender that wants to know whether a conversion entry was processed has nothing to go on once it chooses CAP.

CAP already has a mechanism for this. Publish takes an optional third argument, the callback name, and the library sends the subscriber's return value to that topic when one is given. The present calls pass only the topic and the DTO, so that argument sits at its default of null and callers of these two methods cannot reach it. The gap is therefore in the signatures here, not in the messaging library.

I add a trailing optional parameter, callbackName, defaulting to null, to both static methods and pass it straight to Publish. Returning a result from the static methods is the obvious alternative, but Publish does not wait for the consumer, so any return value could only say that the message was handed over. A pair of extra overloads would also work, yet they would repeat the publisher and DTO checks or force the short forms to forward. The optional parameter keeps one body per operation. Its cost is that assemblies already built against the two-argument methods have to be recompiled, which I accept because source calls stay as they are.

Take the call that exists in the controller tests: Add with a publisher and a DTO whose ClueId is "c2", ActionType "bus" and ClickId "k". Under the present lines it publishes that DTO on the single-entry topic with no callback. Under the new lines callbackName is null, the new check returns at once, and Publish receives the same topic, the same DTO and an explicit null where the default null stood before. Adding "clue.saved" as a third argument does not compile today. Afterwards it publishes the same DTO on the same topic, with "clue.saved" as the place for the reply.

Not every string makes sense as a reply topic. An empty or whitespace name says that a reply is wanted but not where, so I refuse it rather than quietly treat it as null. The more damaging mistake is specific to this client: passing one of its own two log topics. The consumer of that topic would then probably receive its own return value as if it were a fresh log message. Both constants are refused in both methods, because a batch reply sent to the single-entry topic is just as wrong as one sent to the batch topic. So " " and the batch constant each throw before anything is published.

The rule is the same for the two methods, so it lives in one private helper, CheckCallbackName. It throws a plain Exception with a Chinese message, as the check on pars does. I call it after that check, immediately before publishing, so a missing DTO is still the error that surfaces first when the callback name is bad as well. The comparison is an exact one against the constants, and a name that differs only in case passes.

The reply depends on the consumer too. CAP sends back whatever the subscribing method returns, so a subscriber that returns nothing has nothing useful to report. Whether the log service's handlers return a result still has to be checked. The message body and topics do not change in any case, so a consumer that ignores the callback should be unaffected. The summary claiming that no reply comes back becomes false once a name is given, so it needs rewording, and the header comment should mention the option.

A test with a substitute publisher should pin down four things: the two-argument calls pass null as the callback name, a given name arrives unchanged for both Add and BatchAdd, a blank name throws, and each log topic throws from each method. In the throwing cases it should also confirm that Publish was never called, since a rejected call that still sent the entry would be worse than no check.

@@ -2,6 +2,7 @@
  * Client for the PromotionTTClueConversionLog controller. Add, BatchAdd and GetList post a DTO
  * through the inherited HttpClient to the action named in base.Method and deserialize the reply.
  * The static Add and BatchAdd publish the same post DTO types to CAP instead, after null checks.
+ * Both take an optional callback topic, on which CAP delivers what the subscriber returns.
  * The single and batch topic constants differ, and the batch DTO type is named with Batch rather
  * than BatchAdd.
  */
@@ -58,10 +59,13 @@
 
         #region CAP发布订阅新增日志方法
         /// <summary>
-        /// Static overload of Add; passing a publisher selects the CAP path, and no reply comes
-        /// back.
+        /// Static overload of Add; passing a publisher selects the CAP path. Nothing is returned
+        /// here; a reply comes back only on the callback topic, if one is named.
         /// </summary>
-        public static void Add(ICapPublisher capPublisher, PromotionTTClueConversionLogPostDto pars)
+        /// <param name="capPublisher">CAP publisher that sends the message</param>
+        /// <param name="pars">Log entry to publish</param>
+        /// <param name="callbackName">Topic for the subscriber's reply, or null for no reply</param>
+        public static void Add(ICapPublisher capPublisher, PromotionTTClueConversionLogPostDto pars, string callbackName = null)
         {
             // Publisher is checked first, so it is reported even when pars is also null; both
             // checks throw a plain Exception.
@@ -74,15 +78,20 @@
                 throw new Exception("参数pars不能为空");
             }
 
+            CheckCallbackName(callbackName);
+
             // The topic is "JALNOREL.Log.PromotionTTClueConversionLog", without the Add suffix the
             // other clients use.
-            capPublisher.Publish(MCConst.CapQueueName_PromotionTTClueConversionLog, pars);
+            capPublisher.Publish(MCConst.CapQueueName_PromotionTTClueConversionLog, pars, callbackName);
         }
 
         /// <summary>
         /// 批量日志添加
         /// </summary>
-        public static void BatchAdd(ICapPublisher capPublisher, PromotionTTClueConversionLogBatchPostDto pars)
+        /// <param name="capPublisher">CAP publisher that sends the message</param>
+        /// <param name="pars">Batch to publish as one message</param>
+        /// <param name="callbackName">Topic for the one reply to the batch, or null for no reply</param>
+        public static void BatchAdd(ICapPublisher capPublisher, PromotionTTClueConversionLogBatchPostDto pars, string callbackName = null)
         {
             if (capPublisher == null)
             {
@@ -93,9 +102,33 @@
                 throw new Exception("参数pars不能为空");
             }
 
+            CheckCallbackName(callbackName);
+
             // The batch DTO is published whole as one message, under a topic constant distinct
             // from the one Add uses.
-            capPublisher.Publish(MCConst.CapQueueName_PromotionTTClueConversionLogBatch, pars);
+            capPublisher.Publish(MCConst.CapQueueName_PromotionTTClueConversionLogBatch, pars, callbackName);
+        }
+
+        /// <summary>
+        /// Checks the callback topic of the CAP methods; null means that no reply is wanted.
+        /// </summary>
+        private static void CheckCallbackName(string callbackName)
+        {
+            if (callbackName == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(callbackName))
+            {
+                throw new Exception("参数callbackName不能为空白");
+            }
+
+            // A reply on either log topic would arrive among the log entries themselves.
+            if (callbackName == MCConst.CapQueueName_PromotionTTClueConversionLog
+                || callbackName == MCConst.CapQueueName_PromotionTTClueConversionLogBatch)
+            {
+                throw new Exception("参数callbackName不能使用日志队列名称");
+            }
         }
         #endregion
     }
